The canonical text summary leaves out everything optional about a replay: the skipped-quote count, and whether an equity trace, trade history or position excursions were produced. A golden test built on it cannot notice a replay that starts skipping many quote valuations, or one that stops recording fills. I want a way to ask the summary for these extras in the same stable key=value form. Existing callers and their golden text must stay byte-identical: the extras appear only when explicitly requested, and come after all existing lines.

Today `ToDeterministicSummary` writes a fixed set of header lines, an optional market-rules and margin block, then sorted cash balances, positions and pending orders. Each line ends in a literal '\n'. The header comment says the text summary never emits the optional extras. The property docs on `TradeHistory` and `PositionExcursions` say they are not part of the deterministic summary. `SkippedQuoteValuations` is never read by the method at all. That is the gap. The count is a plain `long` the engine already computes, yet a golden comparison cannot see it change.

The worker calls `ToDeterministicSummary()` with no arguments and probably stores or compares that text. Emitting the extras unconditionally would change every existing golden output. So the new behaviour has to be opt-in. An optional parameter, `includeExtras = false`, keeps that call compiling and producing exactly the same string. I prefer this to a second named method. There is a single formatting path, and the extras cannot drift in style from the rest of the summary.

Where the extras go matters. I append them after the pending-order loop, just before the final `return`. That way the summary without extras is an exact prefix of the summary with them. A test can check that property directly, and the existing golden files keep meaning the same thing. Putting them among the header lines would break that prefix relationship for no benefit.

What to print for each extra:
- `SkippedQuoteValuations` prints as a number with invariant culture, like `events` and `fills`.
- For the two arrays I print their length. A null array prints "none", which matches how the method already treats absent timestamps and rates. An empty array prints "0", so "not requested" stays distinct from "requested but empty".
- `EquityTrace` is a type whose members live elsewhere, so I only print "present" or "none". I don't want to guess at its shape.

A small local `Count(Array?)` helper, next to `Number`, `Rate` and `Time`, keeps the two array lines uniform. Both `RecordedFill[]` and `PositionExcursion[]` convert to `Array` implicitly. I deliberately do not dump full fill or excursion records. Their fields belong to other types, and the counts already catch the regressions that matter without bloating golden text.

Some comments become false and need correcting:
- The header comment must now say the summary omits the extras unless asked, and that they trail all records.
- The docs on `TradeHistory` and `PositionExcursions` must say that only their count appears, and only on request.
- `SkippedQuoteValuations` gets a similar note.
- The method gains a param doc.
- The closing comment about the trailing newline should also cover the extras.

Nothing about JSON changes. The `JsonIgnore` conditions stay as they are.

Two examples. First, a result with `SkippedQuoteValuations` = 3, `TradeHistory` holding two fills, and both `PositionExcursions` and `EquityTrace` null. Today the summary ends after the last pending line. With `includeExtras: false` it is identical. With `includeExtras: true` it gains four more lines: "skipped_quote_valuations=3", "equity_trace=none", "trade_history=2" and "position_excursions=none". Second, a result with a zero-length `TradeHistory` and skipped count 0. It prints "trade_history=0" and "skipped_quote_valuations=0". The extras lines are always all four, so the line count stays fixed whenever extras are requested.

Tests should pin down four things:
- The default call returns the same text as before.
- The default text is a prefix of the extras text.
- The four extra lines appear in the stated order with the stated values, "none" versus "0" included.
- The output ends with a single '\n' in both modes.

Locale independence should hold for the new numeric line too, since it uses the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one replay and renders it as canonical text for golden tests. Optional
  * extras such as the equity trace, trade history, excursions and the skipped-quote count are
- * dropped from JSON when null or default, and the text summary never emits them.
+ * dropped from JSON when null or default. The text summary leaves them out unless the caller
+ * asks for them; it then appends one line per extra after all records, so the summary without
+ * extras stays an exact prefix of the summary with them.
  * ToDeterministicSummary writes newline-separated key=value lines and pipe-delimited records. It
  * formats with invariant culture, uses UTC timestamps and sorts collections by ordinal key, so
  * equal results produce byte-identical text.
@@ -23,20 +25,21 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public EquityTrace? EquityTrace { get; init; }
 
-    /// <summary>Recorded fills; null when not requested. Not part of the deterministic summary.</summary>
+    /// <summary>Recorded fills; null when not requested. Only the fill count enters the deterministic summary, and only when extras are requested.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RecordedFill[]? TradeHistory { get; init; }
 
-    /// <summary>Per-instrument position excursions; null when not requested. Not part of the deterministic summary.</summary>
+    /// <summary>Per-instrument position excursions; null when not requested. Only the excursion count enters the deterministic summary, and only when extras are requested.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PositionExcursion[]? PositionExcursions { get; init; }
 
-    /// <summary>Number of quote valuations that were skipped.</summary>
+    /// <summary>Number of quote valuations that were skipped. Appears in the deterministic summary only when extras are requested.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public long SkippedQuoteValuations { get; init; }
 
     /// <summary>Canonical plain-text summary with stable numeric/timestamp formatting for golden tests.</summary>
-    public string ToDeterministicSummary()
+    /// <param name="includeExtras">When true, appends the skipped-quote count and the presence or size of the equity trace, trade history and position excursions after all records. Defaults to false, which yields the summary without any extra lines.</param>
+    public string ToDeterministicSummary(bool includeExtras = false)
     {
         // Formats with invariant culture and up to 29 significant digits, so the decimal text does
         // not depend on the host locale.
@@ -47,6 +50,9 @@
         // Converts to UTC before applying the round-trip "O" pattern, so the same instant stored
         // with different offsets prints identically; a null timestamp prints "none".
         static string Time(DateTimeOffset? value) => value?.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture) ?? "none";
+        // A missing array prints "none" and an empty one prints "0", so "not requested" stays
+        // distinguishable from "requested but empty".
+        static string Count(Array? value) => value is null ? "none" : value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var builder = new System.Text.StringBuilder();
         // Appends a literal '\n' rather than the platform newline, so output matches across
         // operating systems.
@@ -96,8 +102,17 @@
             // lowercase literals, so each record always has the same fields.
             Line($"pending={order.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}|symbol={Escape(order.Symbol)}|side={order.Side}|quantity={Number(order.Quantity)}|type={order.Type}|submitted_after={order.SubmittedAfterEventOrdinal.ToString(System.Globalization.CultureInfo.InvariantCulture)}|filled={Number(order.FilledQuantity)}|remaining={Number(order.RemainingQuantity)}|limit={(order.LimitPrice.HasValue ? Number(order.LimitPrice.Value) : "none")}|stop={(order.StopPrice.HasValue ? Number(order.StopPrice.Value) : "none")}|tif={order.TimeInForce}|expires={Time(order.ExpiresAt)}|triggered={(order.IsTriggered ? "true" : "false")}|priority={order.PrioritySequence.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         }
+        if (includeExtras)
+        {
+            // Extras follow every record and always come as the same four lines, so the summary
+            // without them is an exact prefix and the line count stays fixed when requested.
+            Line("skipped_quote_valuations=" + SkippedQuoteValuations.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Line("equity_trace=" + (EquityTrace is null ? "none" : "present"));
+            Line("trade_history=" + Count(TradeHistory));
+            Line("position_excursions=" + Count(PositionExcursions));
+        }
         // The result ends with a newline after the last line, including when there are no
-        // balances, positions or pending orders.
+        // balances, positions, pending orders or extras.
         return builder.ToString();
     }
 
